Once Start has been called for a TimeToLiveManager, nothing can end the scanning. The registration with the time provider is never removed and the caller gets nothing back, so a component that has shut down still has its messages fetched and its expiry handlers run on every tick.

Let callers pass an optional cancellation token as the last argument of Start. After cancellation, later ticks should do nothing, and a scan in progress should call no further OnExpired, though a handler already running may finish. Starting with a cancelled token should register nothing. Existing calls must behave as they do now.

Start is a static void method that builds an instance and drops it. The constructor hands ScanToFindExpiredTtlMessages to the provider through StartTimer, and the comment beside that call says plainly that the registration is never removed. The instance stays reachable only through the callback the provider stores. So whoever calls Start has no handle of any kind, and the scan lives as long as the provider keeps ticking.

That is fine for something that lives as long as the process, but not for an owner with a shorter life. Each tick awaits _getMessages and then awaits OnExpired on every message whose Deadline is at or below Now. If the owner has finished its work but its message source still returns entries, their expiry handlers keep firing on its behalf. The owner could make its delegate return an empty list, but that pushes a lifecycle concern into a function that is only meant to supply messages, and it does nothing for a scan that already holds its list.

A CancellationToken fits this shape well. The scan is already asynchronous and runs detached from the caller, so the caller needs a signal that can be raised from any thread and read cheaply inside the scan. The token gives exactly that and needs no new type. Returning a disposable from Start is the obvious alternative, but it would add a class and a question of ownership to a method that today promises to return nothing. Truly unregistering from the provider would be tidier still, yet the StartTimer call here uses no result, and whether the provider offers any way to unregister would have to be checked; it probably means widening that interface, which is far more than this need justifies.

The token has to be read in more than one place, because a scan has two points where it can wait. The first read belongs at the top of the scan, before _getMessages is called, so that a stopped manager does not even touch the message source. The second belongs right before OnExpired, because the stop may arrive while the messages are being fetched or while an earlier handler is being awaited. With only the first read, a scan holding a long list would carry on through all of it after the owner has asked it to stop.

Take three messages with deadlines 4000, 5000 and 6000 and Now at 5000. Today the first two expire, since the comparison is inclusive, and the third does not. Suppose the owner shuts down while the handler for 4000 is running. At present the handler for 5000 still runs, because nothing can tell the scan otherwise. With the token cancelled at that moment, the 4000 handler completes, the loop reaches the 5000 message, finds it due, sees the cancellation and returns, so one handler runs instead of two.

On the following tick, say with Now at 6000, the present code fetches the messages again and expires whatever is still due, including the 6000 message if the source still supplies it. With the cancelled token the tick returns before _getMessages is invoked, so there is no fetch and no handler. If the token is never cancelled, both reads are false and the tick goes through the same steps in the same order as now.

A token that is already cancelled when Start is called deserves its own treatment. Registering a callback that can only ever return would leave a useless entry with the provider, so Start should return before it constructs anything. In the constructor the token must be stored before StartTimer is called, as the other fields are, because a provider might invoke the callback at once and the scan would then read an unset token.

I want stopping to be quiet. Reading IsCancellationRequested and returning, rather than throwing, keeps an ordinary shutdown from turning into an exception that the scan would forward to the error agent. Genuine failures are another matter: if a handler that was already running throws after the stop, that error still goes to the agent, because hiding it would lose information. The running handler itself is not interrupted, since OnExpired takes no token. There is also a remaining cost to state honestly: after a stop the provider still holds the callback and therefore the instance, so each tick costs one cheap check. The comment on the registration should say so.

Compatibility rests on the parameter being last and defaulted. Aggregator and LanguageServerProxy both call Start directly, and such calls keep compiling and receive the default token, which can never be cancelled. Anything built separately against the old signature would need recompiling, which is acceptable when the projects are built together.

Tests should use a provider whose ticks and Now are driven by hand. They should pin four things: a tick after cancellation never invokes the message delegate; cancelling from inside the first handler prevents the second due one; cancelling while the delegate's task is pending means no handler runs when it completes; and a token cancelled beforehand leads to no StartTimer call. A case without a token should confirm that a deadline of 5000 still expires at 5000, and the stop cases should also assert that the error agent receives nothing.

@@ -1,10 +1,12 @@
 /*
  * Scans messages supplied by a delegate on each tick of the time provider and calls OnExpired on
  * those whose Deadline has reached the provider's Now. Start builds an instance whose constructor
- * registers the scan with the provider, and the caller keeps no reference to it. Any exception
- * during a scan is sent to the error agent.
+ * registers the scan with the provider, and the caller keeps no reference to it. Cancelling the
+ * optional stop token given to Start turns later ticks into no-ops and keeps a scan in progress
+ * from calling any further OnExpired. Any exception during a scan is sent to the error agent.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FunctionalProgramming;
 
@@ -21,13 +23,20 @@
 
     private readonly ITimeProvider _timeProvider;
 
+    private readonly CancellationToken _stopToken;
+
     /// <summary>
     /// Конструктор для <see cref="TimeToLiveManager{TMessage}"/>.
     /// </summary>
     /// <param name="errorHandler">Агент для обработки ошибок.</param>
     /// <param name="getMessages">Делегат для получения сообщений.</param>
     /// <param name="timeProvider">Провайдер времени.</param>
-    private TimeToLiveManager(IAgent<Exception> errorHandler, Func<Task<FList<TMessage>>> getMessages, ITimeProvider timeProvider)
+    /// <param name="stopToken">Токен для остановки сканирования.</param>
+    private TimeToLiveManager(
+        IAgent<Exception> errorHandler,
+        Func<Task<FList<TMessage>>> getMessages,
+        ITimeProvider timeProvider,
+        CancellationToken stopToken)
     {
         _errorHandler = errorHandler;
 
@@ -35,7 +44,10 @@
 
         _timeProvider = timeProvider;
 
+        _stopToken = stopToken;
+
         // Every tick of the provider calls the scan again; the registration is never removed.
+        // After a stop the provider still ticks, but each scan returns at once.
         timeProvider.StartTimer(ScanToFindExpiredTtlMessages);
     }
 
@@ -45,10 +57,25 @@
     /// <param name="errorHandler">Агент для обработки ошибок.</param>
     /// <param name="getMessages">Делегат для получения сообщений.</param>
     /// <param name="timeProvider">Провайдер времени.</param>
-    public static void Start(IAgent<Exception> errorHandler, Func<Task<FList<TMessage>>> getMessages, ITimeProvider timeProvider)
+    /// <param name="stopToken">
+    /// Токен для остановки сканирования. После его отмены новые тики ничего не делают,
+    /// а текущее сканирование больше не вызывает OnExpired для оставшихся сообщений.
+    /// Уже начатый вызов OnExpired не прерывается. По умолчанию сканирование не останавливается.
+    /// </param>
+    public static void Start(
+        IAgent<Exception> errorHandler,
+        Func<Task<FList<TMessage>>> getMessages,
+        ITimeProvider timeProvider,
+        CancellationToken stopToken = default)
     {
+        // Already stopped: the provider gets no callback at all.
+        if (stopToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         // The instance stays reachable through the callback the provider stores.
-        new TimeToLiveManager<TMessage>(errorHandler, getMessages, timeProvider);
+        new TimeToLiveManager<TMessage>(errorHandler, getMessages, timeProvider, stopToken);
     }
 
     /// <summary>
@@ -60,6 +87,12 @@
         // instead.
         try
         {
+            // A stopped manager does not even ask for the messages.
+            if (_stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             var messages = await _getMessages();
 
             // An empty list ends this tick without any checks.
@@ -76,6 +109,13 @@
                 // expires, while at 4999 it does not.
                 if (timeToLiveMessage.Deadline <= _timeProvider.Now)
                 {
+                    // The stop may have come while the messages were being fetched or while an
+                    // earlier handler was running.
+                    if (_stopToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Handlers run one after another; an exception stops the rest of this scan and
                     // goes to the error agent.
                     await timeToLiveMessage.OnExpired();
